The shortcut editor's clash check compares hotkey codes as exact strings, so a key typed in a different case from an existing entry is not caught. If shortcut 5 already uses Ctrl+X (stored as "1000X") and the user gives another shortcut Ctrl with the key "x", the editor shows no error and the save is accepted. Both entries then claim the same keystroke, which cannot work. A clash should be reported whenever the modifiers match and the key differs only in case. What gets stored, including the case the user typed, should stay exactly as it is today.

The hotkey code is four '0'/'1' flags for Ctrl, Alt, Shift and Win followed by the key. `CheckHotkeyError` first handles the no-modifier case: if the first four characters are "0000" it only looks for a stray key and returns. Otherwise it walks `Shortcuts` and flags a clash when `s.Hotkey == Hotkey` and that entry's `No` differs from `OldNo`. The comment above that comparison states the consequence plainly: "1000X" and "1000x" do not clash. That is the defect. A keystroke does not have a case. Ctrl+x and Ctrl+X are the same key press, so two shortcuts holding those codes compete for one keystroke while the editor reports nothing.

Callers depend on this check. Before saving, the main window refuses when `HotkeyCharError` is not empty, so a missed clash goes straight into the collection. The editor's unit tests already set `HotkeyChar = "a"`, which suggests lower-case keys are entered in practice next to keys that are probably stored in upper case.

One obvious fix is to normalise the key to upper case in `UpdateHotkeyChar` or in `SetHotkeysOf`. I am rejecting it. It changes the codes that get saved, and existing data and anything that reads `Shortcut.Hotkey` may depend on the exact text. It would also alter what the user sees in the key box. The narrower fix is to change only the comparison and leave the stored text alone.

Another option is `string.Equals(s.Hotkey, Hotkey, StringComparison.OrdinalIgnoreCase)` on the whole code. That would work, because the flags are only '0' and '1'. But it hides which part is case-insensitive. I would rather add a small static helper, `SameKeystroke`, that compares the four flag characters ordinally and the rest with `OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises such as the dotted and dotless i. Multi-character keys such as "F1" and "f1" also count as the same. `StringComparison` is in `System`, which the file already imports.

The old `==` tolerated a null `s.Hotkey`, and so must the helper. If either side is null, or shorter than the four flags, it falls back to plain equality. That case therefore behaves exactly as the current line does, and `Substring(0, 4)` never throws on a short code coming from the collection. The editor's own `Hotkey` has at least four characters whenever this runs, because `CheckHotkeyError` has already taken `Hotkey.Substring(0, 4)` before the loop.

Nothing else in the check moves. The "0000" branch still returns before the loop, so keys without modifiers are still never compared. The `OldNo` exclusion is untouched, so changing only the case of the key on the entry being edited is still not a clash with itself. The error text is still built from `strEditError2` and the clashing entry's number. The comment over the loop currently claims the opposite of the new behaviour and must be rewritten. The `Hotkey` property's summary also gains a sentence saying clash checks ignore the key's case while the text is stored as typed.

Here is an example. Shortcut 5 holds "1000X" and the user is editing shortcut 3, so `OldNo` is 3. Setting `Ctrl` and then `HotkeyChar = "x"` makes `Hotkey` "1000x". Under the current lines no entry equals "1000x", so `HotkeyCharError` stays empty and the save goes through. Under the new lines `SameKeystroke("1000X", "1000x")` is true, 3 differs from 5, and the error becomes the `strEditError2` text followed by " 5.". A second example keeps the modifiers distinct: "0100x" against "1000X" compares "0100" with "1000" ordinally, finds no match, and gives no error either way.

A test should load an entry, set `Ctrl` with the key in the opposite case of another entry that has the same modifiers, and assert that `HotkeyCharError` names that entry. Other cases to pin down: changing only the case of the loaded entry's own key gives no error, differing modifiers with the same letter give no error, and `Hotkey` keeps exactly the case the user typed.

@@ -23,7 +23,8 @@
         
         /// <summary>
         /// Four '0'/'1' flags for Ctrl, Alt, Shift and Win followed by the key, e.g. "1000X" for
-        /// Ctrl+X; the modifier and key setters rewrite it in place.
+        /// Ctrl+X; the modifier and key setters rewrite it in place. The key is kept as typed, but
+        /// clash checks ignore its case, since "1000X" and "1000x" are the same keystroke.
         /// </summary>
         public string Hotkey { get; set; }
         
@@ -292,8 +293,9 @@
 
             foreach (Shortcut s in Shortcuts)
             {
-                // Codes are compared as whole strings, so "1000X" and "1000x" do not clash.
-                if (s.Hotkey == Hotkey)
+                // Flags must match exactly and the key is compared without regard to case, so
+                // "1000X" and "1000x" clash.
+                if (SameKeystroke(s.Hotkey, Hotkey))
                 {
                     // Example: editing shortcut 3 while shortcut 5 already uses the same code
                     // gives the error naming 5; when OldNo is null, every match is a clash.
@@ -328,6 +330,26 @@
                     return;
                 }
             }
+        }
+        
+        /// <summary>
+        /// True when two codes name the same keystroke: the four modifier flags are compared
+        /// exactly and the key without regard to case, e.g. "1000F1" and "1000f1".
+        /// </summary>
+        static bool SameKeystroke(string a, string b)
+        {
+            // Codes without the four flags, or missing altogether, fall back to plain equality.
+            if (a == null || b == null || a.Length < 4 || b.Length < 4)
+            {
+                return a == b;
+            }
+            
+            if (a.Substring(0, 4) != b.Substring(0, 4))
+            {
+                return false;
+            }
+            
+            return string.Equals(a.Substring(4), b.Substring(4), StringComparison.OrdinalIgnoreCase);
         }
         
         //The new values for _No and Hotkey must be valid, then update the user fields instead of direct acces to them.
